An OleDbProviderSettings given a reader through FromXml can be written by ToXml before its own UniqId has been read, and supplying a different reader later never refreshes that id. The written element should always carry the current snapshot's id, so related entries still match it.

FromXml only stores the reader and parent id unless ForceLoad is set, so UniqId stays at whatever it was until InternalLoad runs. ToXml calls WriteStartElement first, and only afterwards do the getters, such as AllowInProcess, trigger that load from inside GetValueSafe. The element is therefore opened while the object still has its old id. ToXml's own attribute list probably leaves UniqId to WriteStartElement; that base method has to be checked, but InternalLoad takes the id from the snapshot, so something must write it. The second gap is m_loaded: FromXml swaps the reader but leaves the flag set, so InternalLoad skips its whole block and the id of the first snapshot survives, even under ForceLoad.

Take a fresh object whose UniqId is 0 and a snapshot that holds 7. Today WriteStartElement runs with 0, and the id becomes 7 while the first attribute is being fetched; whatever is keyed by UniqId later then disagrees with the element. With the load done first, the element is opened with 7. If the same object then receives another reader holding 12, today m_loaded is still true and UniqId stays 7; clearing the flag makes the next load assign 12.

I could make FromXml always load at once, but that would throw away the deferral that ForceLoad exists to control. Loading at the top of ToXml costs nothing extra, because the first getter would do it a moment later with the same lazy-load template. I keep the call inside GetValueSafe so that a failing read is still handled there, as it is for the getters. For a live object m_reader is null, InternalLoad returns false and nothing is loaded.

I clear the flag only when the reader is a different instance, so repeating FromXml with the same reader does not read everything again. The note about failed loads not being retried needs a qualifier, since another reader now starts a new load. The cached getters already pass m_reader, so their entries probably follow it, but that should be confirmed. Tests should pin the id in the element when ToXml directly follows FromXml, the id after a second reader with and without ForceLoad, and the unchanged live path. The collection builds a new object for each snapshot item, so reuse with a second reader probably comes only from direct callers.

@@ -227,8 +227,14 @@
         /// <param name="parentId">Id of the instance of the parent</param>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
+            // A different reader means a different snapshot, so values loaded from the previous
+            // one, UniqId among them, must be read again.
+            if (!ReferenceEquals(this.m_reader, reader))
+            {
+                this.m_loaded = false;
+            }
             // Only the reader and parent id are stored; reading is deferred to the first getter
-            // call unless ForceLoad asks for it now.
+            // or ToXml call unless ForceLoad asks for it now.
             this.m_reader = reader;
             this.m_parentId = parentId;
             // With ForceLoad the cache is filled at once using the caller's options, not the
@@ -261,6 +267,10 @@
             // The attribute names written here are the keys InternalLoad and the getters read, so
             // renaming one side alone would leave that value missing when the snapshot is read
             // back.
+
+            // Load a pending snapshot before the element is opened: UniqId comes from it, and the
+            // getters below would otherwise bring it in only after the start element is written.
+            this.GetValueSafe<bool>(() => { return InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad); });
             this.WriteStartElement(w, parentId);
             // Each value is fetched through GetValueSafe with a lambda, so the getter, and any
             // InternalLoad it triggers, runs inside that call.
@@ -302,7 +312,7 @@
             {
                 // The flag is set before any read, so a nested InternalLoad during these reads
                 // returns true at once, and if one read throws, the load is not retried on later
-                // calls.
+                // calls until FromXml supplies a different reader.
                 this.m_loaded = true;
                 // UniqId is assigned to the object directly, unlike the other values whose results
                 // are discarded here and fetched again by name from the cache later.
